The HTTP layer tests are harder to read than what they check. The retry server picks its reply through a chained conditional over hand-escaped JSON. The signed reply is tampered with by text replacement and its signed bytes come from one long chain of joins. The refresh test digs the same login fields out of JSON again and again, inside calls that already carry too much. Make each scenario plain at a glance: which reply goes with which attempt, what is signed and in what order, and which token is compared. Every existing check and every value sent must stay as it is.

These tests are meant to document the handler as well as guard it, and the parts that carry the scenario are the parts that are hardest to read. In the retry test the server callback decides between 503, 200 and 401 through a conditional nested in another conditional. The path "/flaky" is compared twice, and the attempt number is read back out of the dictionary that the line above has just written. To see that only the first attempt is busy, I have to evaluate the expression in my head.

The rule there is really a small table over two values, the path and the attempt. A switch over the pair says exactly that: "/flaky" with 1 is busy, "/flaky" with anything else succeeds, and everything else is refused. I keep the attempt in its own local and store it into calls, so the counts that the assertions read afterwards are the same as today.

Working it through: the first request to /flaky finds no entry, so the count becomes 1 and both forms answer 503. The second finds 1, stores 2 and answers 200 in both. A request to /refused has attempt 1 but the wrong path, so it falls past the first comparison today and past the two "/flaky" arms tomorrow, ending at 401 each time. The order of the arms matters because each one is broader than the one before, and the specific one comes first.

The replies themselves are JSON typed as escaped string literals. JsonConvert is already used for these messages in the tests, so serializing a small anonymous object gives the same text without the backslashes: an object with error set to "busy" becomes {"error":"busy"}, and the time stays a string with the same characters. I considered raw string literals, but they need a newer language version than the rest of this change does, and I would rather not tie a readability cleanup to that.

The signed reply has a subtler awkwardness. The tampered variant is made by replacing "true" with "false" across the reply text. That works only because the word occurs once, and the intent, that the approval differs, is hidden in a string operation. Building both texts from the same two fields makes the difference explicit: the body sent always has approved true, and the text under the signature has approved equal to the opposite of tamper.

In values, with tamper false both texts are {"approved":true,"correlationId":"c1"}, so the signature covers what is sent. With tamper true the signed text is {"approved":false,"correlationId":"c1"} while the body still says true. Those are the strings the present expression produces as well. Json.NET writes the properties in declaration order, so approved stays ahead of correlationId. Even if formatting did differ, the accepted case would hold, because the text that is signed and the text that is returned come from the same function.

The byte sequence under the signature is the piece I want to be most careful with. Today it is six pieces glued together by a run of Concat calls over three lines, with the tamper choice buried in the last one. The comment above it lists the pieces in order, but matching that list against the chain takes effort. I lay the pieces out as an array with one entry per line, in the same order as the comment: timestamp, nonce, method, URL, request body, reply. Flattening that array gives the same bytes in the same order.

I type that array as sequences of bytes rather than as byte arrays. The chain accepts body as any sequence of bytes, and I do not want to assume more about the callback's second argument than the present code does. A MemoryStream with successive writes would also work, but it adds a mutable object and would fix body to a narrower type, all for a sequence that fits in six entries. A string would be wrong altogether, since the nonce is raw random bytes and not valid text in general.

The header value gets the same treatment. It is an interpolated string with a base64 conversion inside it, inside a dictionary initializer, inside the returned tuple. Joining the five fields with a colon matches the comment, which already describes five colon-separated fields. The leading 1, the order and the trailing kid1 do not move, so what the handler parses is identical.

Both handler tests also repeat a long SendAsync call in which only one detail varies. In the retry test that detail is the path; in the signed test nothing in the call varies at all, only tamper does. A local delegate for each makes that visible: the two awaits differ by their argument in one test and by the assignment between them in the other. I prefer a lambda to a private method because it can infer the result type and capture the handler, the server and the request, so the setup stays inside the test. A lambda held in var does need C# 10, which I take the project to be on already.

Sharing the call must not share the result. Each invocation of the delegate starts a new request, so the second one runs after tamper is set and reaches the server as a separate exchange. Storing a task and awaiting it twice would look similar and would quietly break the test, so the delegate is the right shape. isResponseSigned stays true for both signed calls.

The refresh test has a different form of the same clutter. The login message is indexed by name with a cast in the request, in the call that ends the session, and in two assertions. I read the refresh token, access token and session id once, next to where the message is parsed, and use the locals afterwards. The casts remain, so a missing field still yields null as it does now. The context provider, the validator and the links request also get names, which leaves the client construction short enough to scan. The validator is then created slightly earlier relative to the Guid and the header dictionary, which should not matter because nothing here connects them. The client id appears in both the links request and the refresh request, so it becomes one constant with the same value.

No assertion is weakened and no new behaviour is claimed. What the tests must still pin down is two calls to /flaky, one to /refused, acceptance of the matching signature and refusal of the tampered one, the same refresh token after a refresh with a different access token, and a 410 once the session is gone. Since the replies and signed bytes come out the same, any failure after this points to a slip in the rewrite rather than in the handler.

@@ -43,17 +43,24 @@
         using var server = new TestHttpServer((request, _) =>
         {
             var path = request.Url!.AbsolutePath;
-            calls[path] = calls.GetValueOrDefault(path) + 1;
-            return path == "/flaky" && calls[path] == 1 ? (503, "{\"error\":\"busy\"}", null)
-                : path == "/flaky" ? (200, "{\"time\":\"2026-01-01T00:00:00+00:00\"}", null)
-                : (401, "{\"error\":\"Unauthorized\"}", null);
+            var attempt = calls.GetValueOrDefault(path) + 1;
+            calls[path] = attempt;
+            return (path, attempt) switch
+            {
+                ("/flaky", 1) => (503, JsonConvert.SerializeObject(new { error = "busy" }), null),
+                ("/flaky", _) => (200, JsonConvert.SerializeObject(new { time = "2026-01-01T00:00:00+00:00" }), null),
+                _ => (401, JsonConvert.SerializeObject(new { error = "Unauthorized" }), null),
+            };
         });
         // The validator is only needed to build the handler; these calls do not pass
         // isResponseSigned.
         var handler = NewHandler(new ResponseSignaturValidator(TestKeys.KeyProviderFor(new TestKeys().CertificateBase64)));
 
-        var flaky = await handler.SendAsync<object, ServerTimeResponse>(HttpMethod.Get, server.Uri("flaky"), null, CancellationToken.None);
-        var refused = await handler.SendAsync<object, ServerTimeResponse>(HttpMethod.Get, server.Uri("refused"), null, CancellationToken.None);
+        var getServerTime = (string path) => handler.SendAsync<object, ServerTimeResponse>(
+            HttpMethod.Get, server.Uri(path), null, CancellationToken.None);
+
+        var flaky = await getServerTime("flaky");
+        var refused = await getServerTime("refused");
 
         Assert.True(flaky.IsSuccess());
         // Two calls to /flaky: the 503 caused exactly one retry, which got the 200.
@@ -74,20 +81,33 @@
         var tamper = false;
         using var server = new TestHttpServer((request, body) =>
         {
-            const string reply = "{\"approved\":true,\"correlationId\":\"c1\"}";
+            // Both texts come from the same fields, so they can differ only in the approval.
+            static string OrderReply(bool approved) =>
+                JsonConvert.SerializeObject(new { approved, correlationId = "c1" });
+
+            var reply = OrderReply(approved: true);
+            var signedReply = OrderReply(approved: !tamper);
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
             var nonce = RandomNumberGenerator.GetBytes(16);
             // The signed bytes are timestamp text, raw nonce, method, request URL as received,
             // request body and reply text, in that order. With tamper set, the signature covers
             // the reply with false while the body sent still says true, so validation must fail.
-            var data = Encoding.UTF8.GetBytes(timestamp).Concat(nonce).Concat(Encoding.UTF8.GetBytes("POST"))
-                .Concat(Encoding.UTF8.GetBytes(request.Url!.OriginalString)).Concat(body)
-                .Concat(Encoding.UTF8.GetBytes(tamper ? reply.Replace("true", "false") : reply)).ToArray();
+            var signedParts = new IEnumerable<byte>[]
+            {
+                Encoding.UTF8.GetBytes(timestamp),
+                nonce,
+                Encoding.UTF8.GetBytes("POST"),
+                Encoding.UTF8.GetBytes(request.Url!.OriginalString),
+                body,
+                Encoding.UTF8.GetBytes(signedReply),
+            };
+            var data = signedParts.SelectMany(part => part).ToArray();
             var signature = Convert.ToBase64String(keys.Rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             // The header packs five colon-separated fields: a leading 1, the timestamp, the base64
             // nonce, the base64 signature and a key id. The validator must rebuild the same byte
             // sequence from these.
-            return (200, reply, new Dictionary<string, string> { ["x-signature"] = $"1:{timestamp}:{Convert.ToBase64String(nonce)}:{signature}:kid1" });
+            var signatureHeader = string.Join(":", "1", timestamp, Convert.ToBase64String(nonce), signature, "kid1");
+            return (200, reply, new Dictionary<string, string> { ["x-signature"] = signatureHeader });
         });
         // The validator trusts the certificate of the same key pair the server signs with.
         var handler = NewHandler(new ResponseSignaturValidator(TestKeys.KeyProviderFor(keys.CertificateBase64)));
@@ -95,9 +115,12 @@
 
         // isResponseSigned makes the handler check the x-signature header before accepting the
         // reply.
-        var accepted = await handler.SendAsync<CaseOrderRequest, CaseOrderResponse>(HttpMethod.Post, server.Uri("case-orders"), request, CancellationToken.None, isResponseSigned: true);
+        var postOrder = () => handler.SendAsync<CaseOrderRequest, CaseOrderResponse>(
+            HttpMethod.Post, server.Uri("case-orders"), request, CancellationToken.None, isResponseSigned: true);
+
+        var accepted = await postOrder();
         tamper = true;
-        var refused = await handler.SendAsync<CaseOrderRequest, CaseOrderResponse>(HttpMethod.Post, server.Uri("case-orders"), request, CancellationToken.None, isResponseSigned: true);
+        var refused = await postOrder();
 
         Assert.True(accepted.IsSuccess());
         Assert.False(refused.IsSuccess());
@@ -113,26 +136,38 @@
         using var server = StandInServer.Start(users: new[] { ("alice", "secret") });
         using var store = new TestStore();
         var config = TestClient.CreateConfig(server, Path.GetTempPath());
-        var apiClient = new WebPortalApiClient(Logger.Ignore, config.WebPortalApiClientConfig, new WebPortalRequestContextProvider(await store.OpenAsync()),
-            Guid.NewGuid(), new Dictionary<string, string>(), new ResponseSignaturValidator(config.SessionKeyProvider));
+        const string clientId = "test-client";
+        var contextProvider = new WebPortalRequestContextProvider(await store.OpenAsync());
+        var validator = new ResponseSignaturValidator(config.SessionKeyProvider);
+        var apiClient = new WebPortalApiClient(Logger.Ignore, config.WebPortalApiClientConfig, contextProvider,
+            Guid.NewGuid(), new Dictionary<string, string>(), validator);
         // Fetches the link table first; RefreshToken finds its URL through the context built from
         // these links.
-        var links = await apiClient.GetApiLinksAsync(new ApiLinksRequest("test-client", "1.0", ApiVersion.V1, "App", new Version(1, 0), "Vendor", 1, null, 1), CancellationToken.None);
+        var linksRequest = new ApiLinksRequest(clientId, "1.0", ApiVersion.V1, "App", new Version(1, 0), "Vendor", 1, null, 1);
+        var links = await apiClient.GetApiLinksAsync(linksRequest, CancellationToken.None);
         var context = new WebPortalRequestContext(ApiVersion.V1, null, ApiLinks.CreateFromLinks(links.Content));
+        // The tokens and session id come from a login message the server creates directly, without
+        // a login round trip.
         var login = JObject.Parse(server.CreateLoginMessageJson("alice"));
-        // The refresh token and session id come from a login message the server creates directly,
-        // without a login round trip.
-        var request = new RefreshTokenRequest { GrantType = "refresh_token", RefreshToken = (string)login["refreshToken"], ClientId = "test-client" };
+        var refreshToken = (string)login["refreshToken"];
+        var accessToken = (string)login["accessToken"];
+        var sessionId = (string)login["sessionId"];
+        var request = new RefreshTokenRequest
+        {
+            GrantType = "refresh_token",
+            RefreshToken = refreshToken,
+            ClientId = clientId,
+        };
 
         var refreshed = await apiClient.RefreshToken(request, context);
         // Ending the session on the server makes the same request come back 410 Gone.
-        server.ExpireSession((string)login["sessionId"]);
+        server.ExpireSession(sessionId);
         var expired = await apiClient.RefreshToken(request, context);
 
         Assert.True(refreshed.IsSuccess());
         // The refresh keeps the refresh token but issues a new access token.
-        Assert.Equal((string)login["refreshToken"], refreshed.Content.RefreshToken);
-        Assert.NotEqual((string)login["accessToken"], refreshed.Content.AccessToken);
+        Assert.Equal(refreshToken, refreshed.Content.RefreshToken);
+        Assert.NotEqual(accessToken, refreshed.Content.AccessToken);
         Assert.Equal(HttpStatusCode.Gone, expired.StatusCode);
         // For a failed request, ErrorMessage holds the raw response body, which parses as an
         // ErrorResponse.
